Removing several bookmarks from a book is easy to get wrong today. IBook only deletes one entry by index, and its own documentation says that a deletion may shift the indices of later entries. A caller who collects a few indices and deletes them in turn can therefore remove the wrong bookmarks.

Please offer one call on IBook that takes a set of indices as they stand beforehand, deletes exactly those bookmarks, tolerates repeated indices, and returns how many deletions it made. The COM layout of the interface and its existing members must stay unchanged, and saving stays with the caller.

DeleteBookmark takes a single index and returns nothing, and its summary warns that deleting an entry may shift the indices of later ones, a decision left to the engine. So the interface hands out indices from AddBookmark and AddBookmarkByPosition, but a caller holding several of them cannot know whether the second is still good after the first deletion. The warning is there, yet nothing helps the caller act on it, and everyone who wants to clear a handful of bookmarks has to work out the safe order alone.

Suppose the engine closes the gap after a deletion and a book holds A, B, C and D at indices 0 to 3. A caller wants B and C gone and passes 1 and then 2 to DeleteBookmark. The first call removes B, C moves to 1 and D to 2, so the second call removes D and leaves A and C. With the new DeleteBookmarks the same two indices are handled as 2 and then 1: C goes, then B, A and D remain, and the result is 2. If the engine leaves indices alone instead, the descending order does no harm, so I do not need to know which behaviour it has.

The obvious place for the operation would be the interface itself, but that is the one place it cannot go. IBook is a ComImport type whose member order fixes the vtable slots, and a new member would claim a slot that the engine does not provide. It would also oblige BookClass, which implements IBook, to supply it. An extension method on IBook gives callers nearly the same syntax, costs no slot and needs nothing from any implementer. I put it in a static class next to the interface and say so in the interface summary, so that the next combined operation does not end up among the slots.

The whole method rests on the order. The documentation speaks only of later entries shifting, so working from the highest index down means that every index still to come lies before the one just deleted and keeps its meaning. Repeated indices need care too: with a shifting engine, passing 2 twice to DeleteBookmark in the example above removes C and then D. Distinct reduces that input to one deletion and a result of 1. An empty sequence makes no call to the engine and gives 0.

OrderByDescending reads its whole source before it yields the first element. That matters if a caller builds the indices lazily, for example with a query that inspects entries through GetBookmark, because the query is then finished before any deletion changes what it looks at. I leave validation to the engine and pass indices through as they are. If a deletion throws, the exception reaches the caller; higher indices are already gone, while the failed and lower ones have not been deleted and still have their old meaning. The summary states this, because the operation is not atomic.

I considered calling SaveBookmarks at the end and decided against it. DeleteBookmark does not promise to save, and a bulk version that quietly did would differ from the single one in a way that callers could trip over. They can delete, add more if they like, and save once. The summaries of AddBookmark and DeleteBookmark are also extended, since that is where someone holding an index will look: the first says that an index may go stale after an earlier deletion, the second points to the bulk call.

A test can use a small fake IBook backed by a list that closes gaps. It should pin that indices 1 and 2 leave the first and last of four entries, that the same holds when they arrive in either order, that a duplicate is deleted once and counted once, and that an empty sequence calls nothing. A fake that throws at a chosen index should show that lower entries survive. The existing members keep their signatures, order and DispIds, so current callers should compile and behave as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,7 +9,8 @@
     /// A dual, non-extensible interface of a ComImport type. The order of members here fixes the
     /// vtable slots, so members must not be reordered or removed. The properties stand in the
     /// DispId gaps (3, 5-8, 10) in id order; their ids and slots must be confirmed against the type
-    /// library. DispIds matter only for IDispatch callers.
+    /// library. DispIds matter only for IDispatch callers. Operations that merely combine these
+    /// members belong in BookBookmarkExtensions, where they take no slot.
     /// </summary>
     [ComImport, Guid("628359FA-6EAD-460C-8D50-EC014E0C9C48"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     public interface IBook {
@@ -35,7 +38,8 @@
         void LoadBookmarks();
         /// <summary>
         /// The Selection parameter defaults to null, so it can be omitted. The int returned is the
-        /// index used by GetBookmark and DeleteBookmark.
+        /// index used by GetBookmark, DeleteBookmark and DeleteBookmarks. It may go stale once an
+        /// earlier bookmark is deleted.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
@@ -45,7 +49,8 @@
         int AddBookmarkByPosition([In, MarshalAs(UnmanagedType.Interface)]  BaseRenderer renderer, [In]  double pagePosition);
         /// <summary>
         /// The index comes from AddBookmark or AddBookmarkByPosition. Deleting an entry may shift
-        /// the indices of later ones, which is decided by the engine.
+        /// the indices of later ones, which is decided by the engine. To delete several bookmarks,
+        /// pass all their indices to DeleteBookmarks, which allows for the shift.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
@@ -62,4 +67,27 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Searcher CreateSearcher();
     }
+
+    /// <summary>
+    /// Bookmark operations built from the members of IBook. They are extension methods so that the
+    /// vtable layout of the interface stays as it is.
+    /// </summary>
+    public static class BookBookmarkExtensions {
+        /// <summary>
+        /// Deletes several bookmarks, given the indices they have before the call, and returns the
+        /// number of deletions. The indices may come in any order, and a repeated index counts once.
+        /// If the engine fails on an index, the exception is passed on: bookmarks with higher
+        /// indices are already deleted, those with lower ones are not. The bookmarks are not saved;
+        /// call SaveBookmarks for that.
+        /// </summary>
+        public static int DeleteBookmarks(this IBook book, IEnumerable<int> indices) {
+            int deleted = 0;
+            // Highest index first: a deletion can only shift later entries, which are done by then.
+            foreach (int index in indices.Distinct().OrderByDescending(i => i)) {
+                book.DeleteBookmark(index);
+                deleted++;
+            }
+            return deleted;
+        }
+    }
 }
